A cannon shot can damage more than one target. When a shot touches something it destroys itself, but it stays in the scene until the end of the frame. Any contact that arrives before then, with another overlapping enemy or in another physics step of the same frame, deals a further 176 damage. Two enemies standing close together can both take a full hit from one shot. Each shot should deal damage at most once: the first qualifying contact counts and later ones are ignored. Every other rule stays the same, including that a same-team hit still uses up the shot.

Today `OnCollisionEnter` checks the other object for `Unit`, `Skeleton`, `Shooter`, `Wolf` and `Building`, in that order. For the first component it finds, it calls `getHit(176)` when the teams differ, and then it calls `Destroy(this.gameObject)` in every case. Colliders without any of these components leave the projectile alone. The weak point is that `Destroy` does not remove the object at once. Unity only marks it, and the object is torn down at the end of the current frame. Until then the projectile still exists, its collider still takes part in physics, and it can receive more `OnCollisionEnter` callbacks.

This happens in two realistic ways. In a crowded fight the projectile can start touching two colliders in the same physics step, and Unity delivers one callback per new contact. When the frame time is long, several fixed steps can also run before the frame ends, and the projectile can make a new contact in a later step. Either way the method runs again with nothing to say it has already fired. It finds a component and deals another 176.

A concrete case: an enemy `Unit` and an enemy `Skeleton` overlap where the shot lands, and both contacts begin in the same step. Under the present lines the first callback finds `Unit` and calls `getHit(176)`. The second finds no `Unit` on the skeleton, falls through to the `Skeleton` branch and calls `getHit(176)` again. One shot deals 352 damage in total. Under the new lines the first callback deals 176 and marks the projectile as used. The second callback returns at once, so the total is 176.

The fix is a private boolean field, `spent`. It is set inside each of the five branches, because those are exactly the cases where the projectile gets destroyed. A guard at the top of `OnCollisionEnter` returns early when the flag is already set. I set the flag at the start of each branch, before the team check. The reason is that a same-team contact also consumes the shot today, as the existing comment says. A shot stopped by a friendly unit must not go on to damage an enemy it touches a moment later. Setting the flag only when `getHit` is called would change that rule, and nothing asks for that.

I considered turning off the collider in each branch instead. It would stop new contacts in later fixed steps. But contacts already gathered in the current step may still be reported, so the same-step case would remain. The flag covers both cases and needs nothing beyond the class itself. I also considered reworking the five branches into one shared path. That would touch far more than the bug needs, and it would blur the first-match order the comment describes, so I leave each branch's structure as it is and add only one line to it.

`Update` needs no change. It still lerps the projectile toward `target` or destroys it once the target is gone, and after a hit the pending `Destroy` removes it at the end of the frame as before. `Start` and the sound logic are unrelated. The field is private, so `Shooter`, which sets `target` on a newly spawned shot, is not affected. The scene setup that builds the shot prefab also only reaches the public fields and the component type.

There are some edge cases. If the first contact is with something that has none of the five components, the flag stays unset and the shot keeps flying, as today. When two qualifying contacts begin in the same step, the physics engine decides which callback comes first, so that object takes the hit. This is no worse than today, where both take it. If one of those objects is same-team and the other is an enemy, the order also decides whether the enemy is hit at all. That follows directly from keeping "a same-team contact uses up the shot". A contact with the same collider that ends and begins again before destruction is also ignored, which is what we want.

The comment above the branches needs updating. It currently says that the first matching component counts. It should also say that only the first qualifying contact counts, and why later contacts can still arrive before the object is gone. The flag field gets a short comment too.

A test should set up a shot from one team and two enemy objects of another. It should call `OnCollisionEnter` once for each, or place the shot so that it overlaps both, and assert that exactly 176 damage is dealt in total. A second case should hit a same-team `Unit` first and then an enemy, and check that the enemy takes no damage. A third should call the method twice with the same enemy and expect a single `getHit`.

@@ -14,6 +14,8 @@
     public AudioSource audio;
     private DataController dataController;
     private PlayerProgress playerProgress;
+    // Set by the first contact that uses up the shot, so that nothing after it deals damage.
+    private bool spent;
 
     // Use this for initialization
     void Start () {
@@ -42,11 +44,20 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Destroy only takes effect at the end of the frame, so further contacts can still arrive
+        // before the projectile is gone; once it has struck something it ignores them all.
+        if (this.spent)
+        {
+            return;
+        }
+
         // The checks run in order and only the first matching component counts. The projectile is
         // destroyed on touching any of these kinds, even a same-team one, while other colliders
-        // leave it intact.
+        // leave it intact. Only the first such contact counts: later ones, in the same physics
+        // step or a later one before the object is removed, deal no damage.
         if (collision.gameObject.GetComponent<Unit>())
         {
+            this.spent = true;
             if (this.team != collision.gameObject.GetComponent<Unit>().team)
                 collision.gameObject.GetComponent<Unit>().getHit(176);
             Destroy(this.gameObject);
@@ -54,6 +65,7 @@
 
         else if (collision.gameObject.GetComponent<Skeleton>())
         {
+            this.spent = true;
             if (this.team != collision.gameObject.GetComponent<Skeleton>().team)
                 collision.gameObject.GetComponent<Skeleton>().getHit(176);
             Destroy(this.gameObject);
@@ -61,6 +73,7 @@
 
         else if (collision.gameObject.GetComponent<Shooter>())
         {
+            this.spent = true;
             if (this.team != collision.gameObject.GetComponent<Shooter>().team)
                 collision.gameObject.GetComponent<Shooter>().getHit(176);
             Destroy(this.gameObject);
@@ -68,6 +81,7 @@
 
         else if (collision.gameObject.GetComponent<Wolf>())
         {
+            this.spent = true;
             if (this.team != collision.gameObject.GetComponent<Wolf>().team)
                 collision.gameObject.GetComponent<Wolf>().getHit(176);
             Destroy(this.gameObject);
@@ -75,6 +89,7 @@
 
         else if (collision.gameObject.GetComponent<Building>())
         {
+            this.spent = true;
             if (this.team != collision.gameObject.GetComponent<Building>().team)
                 collision.gameObject.GetComponent<Building>().getHit(176);
             Destroy(this.gameObject);
